The cut throat flume keeps its supported sizes in two lists that must match by position: a set of size names and a table of numbers. The maximum head, coefficient and exponent depend only on flume length, yet they are repeated for every throat width, so correcting one rating means changing the same figures in four rows. A missed row or a misplaced size gives wrong flow with no error. Each length's rating should be stated once, along with the widths offered in it. Accepted sizes, calculated flows and maximum levels must stay exactly as they are.

The sizes this flume supports are described twice today. FlumeSizeType lists sixteen names from FLUME_SZ_1IN_X_18IN to FLUME_SZ_72IN_X_108IN, with FLUME_SZ_NUM closing the list as a count, and TABLEDATA holds sixteen rows of five doubles. Only position ties a name to a row. The compiler checks that there are sixteen rows, because the count sizes the array, but it cannot check that the ninth name and the ninth row describe the same flume.

The names also do very little. Initialize casts the loop index to FlumeSizeType, and the other methods cast it straight back to int to index the table. Apart from FLUME_SZ_NUM, no individual member is used in the code I am replacing. The enum is private, so nothing outside the class can depend on it. It is a second list to maintain that gives nothing back.

The larger problem is the repetition inside the rows. Grouped by length, the four 18 inch rows all carry 0.5, 6.1 and 2.15. The 36 inch rows carry 1.0, 4.5 and 1.84, the 54 inch rows 1.5, 3.98 and 1.72, and the 108 inch rows 2.59, 3.5 and 1.56. There are really four ratings, each written out four times, and the rows of one length are scattered because the table is ordered by width. Someone correcting the 54 inch exponent has to find four separate rows, and missing one produces a plausible but wrong flow for that width only.

The remark above the enum already concedes the point: it says the best design is a single member defining the data for all series, and that the present form was kept to avoid re-work. I take that as the direction. The natural unit is the series, meaning one flume length with its head limit, coefficient, exponent and the throat widths it comes in.

So I introduce a private nested class, FlumeSeries, holding those five things, and TABLEDATA becomes an array of four of them. Named fields replace the COL_ indices, which removes another way to go wrong: COL_K and COL_N are both plain ints, and swapping them would compile without complaint. The units go into the names, LengthInches and MaxHeadFeet, since the table mixes inches and feet and the old column names do not say which is which.

A smaller option would be to keep the flat table and only drop the enum, using TABLEDATA.GetLength(0) as the loop bound. That fixes the parallel lists but leaves every rating written four times, which is the more dangerous half. Another would be a base class shared with other flumes, but that reaches beyond this device and I have no evidence that their ratings share this shape. A nested type keeps the whole matter private here.

The rating equation moves into FlumeSeries as FlowCubicFeetPerSecond, because it needs the coefficient and exponent and nothing else from the device apart from width and level. I keep the multiplication in its present order, coefficient first, then the width term, then the level term, so the floating point result is the same and not merely close. The literal 1.025 becomes THROAT_WIDTH_EXPONENT beside the other constants. It is the one rating figure common to all lengths, so it does not belong in a series.

The search stays in Initialize and is not a method of the series, for a practical reason. CompareFloat is called unqualified and probably comes from the base class, and I do not know whether it is static. A nested class could not call it without an outer instance if it is not. Leaving the comparison in the device method avoids that question and keeps whatever tolerance it applies to both dimensions.

Initialize now matches the length first and then the widths of that series. The old loop went by width, so the visiting order changes. That could matter only if one request matched two sizes, which would need a tolerance of about half an inch or more, since the nearest widths within a length are one inch apart and the nearest lengths eighteen. CompareFloat is probably far tighter, though that is worth confirming. On a match the public properties still receive the table's values, not the caller's arguments, so a slightly inexact input is still snapped to the nominal size.

Take an 8 by 36 inch flume at a level of 6 inches. Under the present lines the loop stops at index 8, the row with 1.0, 4.5 and 1.84. The level becomes 0.5 ft, below the 1.0 ft limit, and the width about 0.667 ft, so the flow before conversion is roughly 0.83 cubic feet per second. Under the new lines the 36 inch series is selected, 8.0 is found among its widths, and the same 4.5 and 1.84 go into the same expression. The result is identical.

Now take 3 by 36 inches. Both numbers appear in the old table, but never in the same row, so the loop finishes and the method returns PrimaryDeviceStatusType.Error. In the new arrangement the 36 inch series lists 2, 4, 8 and 16, so the inner loop finds nothing, no other length matches, and the same error is returned. This is the case that a careless regrouping would break, by accepting any known width with any known length, so the widths have to live inside the series.

The selected size is currently held in FlumeSize, with FLUME_SZ_NUM standing for none. I replace it with a _series field that is null until a size is accepted. The constructor and the start of Initialize both clear it alongside _isValid, so a rejected second call cannot leave an earlier rating selected. Using a cleared selection would have been an out of range index before and would be a null reference now. Neither is a state that the flow and level methods are meant to reach, since _isValid is set only together with the selection.

CalculateFlow can take its width from ThroatWidthInches, because Initialize fills that property from the matched table entry, so the value converted to feet is the one that was read from the row. The level limiting call keeps its arguments in feet and simply reads MaxHeadFeet. GetMaxLevel converts the same field to inches, so a 108 inch flume still gives 2.59 ft, about 31.1 inches, as the comment there says. The program's PrimaryDeviceCreator classes construct this device with no arguments, and that constructor keeps its signature.

A test should pin the full set of sixteen sizes, checking that each initializes successfully, reports its nominal width and length, and gives the expected maximum level for its length. It should compare flow at one mid-range level and at one above the head limit for each size with values worked out from the present table. It should also reject cross pairings such as 3 by 36 and 16 by 54, and confirm that a rejected call after a good one leaves both dimensions at zero. That would catch a width filed under the wrong length, which is the main risk in regrouping the data by hand.

@@ -12,83 +12,52 @@
         // min. amount of flow returnable from this primary
         private const double MIN_FLOW_CFS = 0.0;
 
+        // exponent applied to the throat width (in feet), common to all flume lengths
+        private const double THROAT_WIDTH_EXPONENT = 1.025;
+
         #endregion Constants
 
         #region Private Data Members
 
-        // Look-up table indices
-        private const int COL_WIDTH = 0;
+        /// <summary>Rating shared by all flumes of one length, with the throat widths offered in it</summary>
+        private sealed class FlumeSeries
+        {
+            public readonly double LengthInches;
+            public readonly double MaxHeadFeet;
+            public readonly double Coefficient;             // K
+            public readonly double Exponent;                // n
+            public readonly double[] ThroatWidthsInches;
 
-        private const int COL_LENGTH = 1;
+            public FlumeSeries(double lengthInches, double maxHeadFeet, double coefficient, double exponent, double[] throatWidthsInches)
+            {
+                LengthInches = lengthInches;
+                MaxHeadFeet = maxHeadFeet;
+                Coefficient = coefficient;
+                Exponent = exponent;
+                ThroatWidthsInches = throatWidthsInches;
+            }
 
-        private const int COL_MAXHEAD = 2;
-
-        private const int COL_K = 3;
-
-        private const int COL_N = 4;
-
-        /// <summary>Size of table for clean looping</summary>
-        /// <remarks>
-        /// Coded size is FLUME_SZ_NUM, but best design is to have a single file member
-        /// defining the data for all series. It is done this way as table provided would
-        /// require too much re-work with current structure.
-        /// </remarks>
-        private enum FlumeSizeType
-        {
-            FLUME_SZ_1IN_X_18IN,
-
-            FLUME_SZ_2IN_X_18IN,
-
-            FLUME_SZ_2IN_X_36IN,
-
-            FLUME_SZ_3IN_X_54IN,
-
-            FLUME_SZ_4IN_X_18IN,
-
-            FLUME_SZ_4IN_X_36IN,
-
-            FLUME_SZ_6IN_X_54IN,
-
-            FLUME_SZ_8IN_X_18IN,
-
-            FLUME_SZ_8IN_X_36IN,
-
-            FLUME_SZ_12IN_X_54IN,
-
-            FLUME_SZ_12IN_X_108IN,
-
-            FLUME_SZ_16IN_X_36IN,
-
-            FLUME_SZ_24IN_X_54IN,
-
-            FLUME_SZ_24IN_X_108IN,
-
-            FLUME_SZ_48IN_X_108IN,
-
-            FLUME_SZ_72IN_X_108IN,
-
-            FLUME_SZ_NUM,
+            /// <summary>Standard equation for the cutthroat flumes</summary>
+            /// <remarks>
+            /// Cubic feet per second = K (coefficient) * ThroatWidthFeet ^ 1.025 * LevelFeet ^ n (exponent)
+            /// </remarks>
+            public double FlowCubicFeetPerSecond(double throatWidthFeet, double levelFeet)
+            {
+                return Coefficient * Math.Pow(throatWidthFeet, THROAT_WIDTH_EXPONENT) * Math.Pow(levelFeet, Exponent);
+            }
         }
 
-        /// <summary>Look-up table</summary>
-        private static readonly double[,] TABLEDATA = new double[(int)FlumeSizeType.FLUME_SZ_NUM, 5] {
-		    {1.0, 18.0, 0.5, 6.1, 2.15},
-		    {2.0, 18.0, 0.5, 6.1, 2.15},
-		    {2.0, 36.0, 1.0, 4.5, 1.84},
-		    {3.0, 54.0, 1.5, 3.98, 1.72},
-		    {4.0, 18.0, 0.5, 6.1, 2.15},
-		    {4.0, 36.0, 1.0, 4.5, 1.84},
-		    {6.0, 54.0, 1.5, 3.98, 1.72},
-		    {8.0, 18.0, 0.5, 6.1, 2.15},
-		    {8.0, 36.0, 1.0, 4.5, 1.84},
-		    {12.0, 54.0, 1.5, 3.98, 1.72},
-		    {12.0, 108.0, 2.59, 3.5, 1.56},
-		    {16.0, 36.0, 1.0, 4.5, 1.84},
-		    {24.0, 54.0, 1.5, 3.98, 1.72},
-		    {24.0, 108.0, 2.59, 3.5, 1.56},
-		    {48.0, 108.0, 2.59, 3.5, 1.56},
-		    {72.0, 108.0, 2.59, 3.5, 1.56}
-		};
+        /// <summary>Look-up table, one entry per flume length</summary>
+        private static readonly FlumeSeries[] TABLEDATA = new FlumeSeries[] {
+            // length (in), max head (ft), K, n, throat widths (in)
+            new FlumeSeries(18.0, 0.5, 6.1, 2.15, new double[] {1.0, 2.0, 4.0, 8.0}),
+            new FlumeSeries(36.0, 1.0, 4.5, 1.84, new double[] {2.0, 4.0, 8.0, 16.0}),
+            new FlumeSeries(54.0, 1.5, 3.98, 1.72, new double[] {3.0, 6.0, 12.0, 24.0}),
+            new FlumeSeries(108.0, 2.59, 3.5, 1.56, new double[] {12.0, 24.0, 48.0, 72.0})
+        };
+
+        /// <summary>Series of the initialized flume; null until a supported size is set</summary>
+        private FlumeSeries _series;
 
         #endregion Private Data Members
 
@@ -99,9 +68,6 @@
 
         /// <summary>Returns the throat length (in inches) of the flume device.</summary>
         public double FlumeLengthInches { get; private set; }
-
-        /// <summary>Returns the array size for this flume.</summary>
-        private FlumeSizeType FlumeSize { get; set; }
 
         /// <summary>Returns the type of primary device</summary>
         public override PrimaryDeviceType Type
@@ -122,7 +88,7 @@
             _isValid = false;
             ThroatWidthInches = 0.0;
             FlumeLengthInches = 0.0;
-            FlumeSize = FlumeSizeType.FLUME_SZ_NUM;
+            _series = null;
         }
 
         /// <summary>Validates and Initializes the flume device with the specified dimensions.</summary>
@@ -140,21 +106,28 @@
             _isValid = false;
             ThroatWidthInches = 0.0;
             FlumeLengthInches = 0.0;
-            FlumeSize = FlumeSizeType.FLUME_SZ_NUM;
+            _series = null;
 
-            // Loop through our array checking for valid/expected inputs
-            for (int nLoop = 0; nLoop < (int)FlumeSizeType.FLUME_SZ_NUM; ++nLoop)
+            // Find the series of the requested length, then the requested width within it
+            foreach (FlumeSeries series in TABLEDATA)
             {
-                if (CompareFloat(TABLEDATA[nLoop, COL_WIDTH], argument1) &&
-                    CompareFloat(TABLEDATA[nLoop, COL_LENGTH], argument2))
+                if (!CompareFloat(series.LengthInches, argument2))
                 {
-                    FlumeSize = (FlumeSizeType)nLoop;	// found it
-                    ThroatWidthInches = TABLEDATA[nLoop, COL_WIDTH];
-                    FlumeLengthInches = TABLEDATA[nLoop, COL_LENGTH];
+                    continue;
+                }
 
-                    // All checks must pass.....
-                    _isValid = true;
-                    return PrimaryDeviceStatusType.Success;
+                foreach (double widthInches in series.ThroatWidthsInches)
+                {
+                    if (CompareFloat(widthInches, argument1))
+                    {
+                        _series = series;	// found it
+                        ThroatWidthInches = widthInches;
+                        FlumeLengthInches = series.LengthInches;
+
+                        // All checks must pass.....
+                        _isValid = true;
+                        return PrimaryDeviceStatusType.Success;
+                    }
                 }
             }
 
@@ -183,16 +156,12 @@
                 // for our primaries...
                 CheckAndCfgLevel(ref levelFeet,
                                          Unit.Convert(MIN_LVL_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT),
-                                         TABLEDATA[(int)FlumeSize, COL_MAXHEAD]);
+                                         _series.MaxHeadFeet);
 
                 // We can only accept width in feet, so convert to that unit.
-                double flumeWidthFeet = Unit.Convert(TABLEDATA[(int)FlumeSize, COL_WIDTH],
-                                                    Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+                double flumeWidthFeet = Unit.Convert(ThroatWidthInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
-                // Cubic feet (flow) = K (coefficient) * ThroatWidthFeet^ 	1.025 * Level^ n (exponent)
-                // this is our standard equation for the cutthroat flumes
-                double tempFlow = TABLEDATA[(int)FlumeSize, COL_K] * Math.Pow(flumeWidthFeet, 1.025) *
-                                                                        Math.Pow(levelFeet, TABLEDATA[(int)FlumeSize, COL_N]);
+                double tempFlow = _series.FlowCubicFeetPerSecond(flumeWidthFeet, levelFeet);
 
                 // don't let it go below 0
                 if (tempFlow < 0.0)
@@ -219,7 +188,7 @@
             {
                 // The table head is stored in feet, so it is converted to inches. For example,
                 // 2.59 ft gives about 31.1 inches.
-                return Unit.Convert(TABLEDATA[(int)FlumeSize, COL_MAXHEAD], Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
+                return Unit.Convert(_series.MaxHeadFeet, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
             }
 
             return 0.0;
